The fade system repeats itself in several places. The fade-in and fade-out handlers are near copies that differ only in direction and starting alpha. The two scene handlers repeat the same variable lookup with opposite outcomes. The six loading-icon loads differ only by a digit. The full-screen rectangle is built three times, and the event-data cast is written out three times. Any tweak has to be made in several spots and kept in step. Please fold each of these into one place, with no change to any fade, loading-screen or event behaviour.

The class does one job: it eases an overlay's alpha and paints it, and it shows a loading screen during scene changes. Most of that logic is written more than once. OnFadeOut and OnFadeIn each cast the event data to Zallelia.Mynos.EventData.FloatBoolData. Each then sets fadeIn and fadeOut, copies data.Float into timeLeft, falls back to defaultTime when the value is zero or less, sets alphaFadeValue and turns paintToScreen on. The only differences are which flag is true and whether the alpha starts at 0 or 1. Since a fade in always starts opaque and a fade out always starts transparent, the starting alpha follows directly from the direction.

I plan one private StartFade(e, toTransparent) that both handlers call. It does the cast first, exactly as the handlers do now, so a bad payload still throws before any field is touched. It then sets fadeIn to toTransparent and fadeOut to its negation. timeLeft gets the same zero-or-less fallback, and alphaFadeValue becomes toTransparent ? 1f : 0f. The assignments happen in the original order. Take a FadeIn event carrying Float 0 while defaultTime is 3. Today OnFadeIn ends with fadeIn true, fadeOut false, timeLeft 3, alpha 1 and painting on. StartFade(e, true) produces exactly those values. For a FadeOut with Float 2 and alpha at 0.7 from an interrupted fade in, today's code gives fadeOut true, timeLeft 2 and alpha 0. StartFade(e, false) gives the same. The comment saying a fade out always restarts from transparent stays with OnFadeOut, where it still applies.

Both handlers stay as named private methods, and InitSystem keeps registering them the same way. The listener wiring does not change. I considered registering StartFade through lambdas instead. I decided against it, because the two thin handlers read more clearly in the registration list and keep the existing names.

The cast to FloatBoolData also appears in FinishTheFade. I pull it into a static GetFadeData(e) so the long type name is written once. FinishTheFade still does the cast after it sets timeLeft to -1, just as now. That means a malformed payload still leaves the alpha, the paint flag and the timer already changed before it throws. I do not want to alter that ordering in a refactor. I keep the fully qualified type name and do not add a using for Zallelia.Mynos.EventData. The file already refers to e.EventData as a property, and a bare EventData in scope is a confusion I would rather not invite.

OnSceneChanged and OnSceneHistoryApplied both read PreventScreenFlicker through Game.VariableSystem.GetBoolValue. One clears isChangingScene when the flag is false, the other when it is true. I replace the two bodies with a call to EndLoadingScreenWhen(preventScreenFlicker). It clears isChangingScene only when the variable equals the value passed. OnSceneChanged passes false and OnSceneHistoryApplied passes true. With the variable set to true, SceneChanged compares true to false and leaves the loading screen up, and SavegameLoaded compares true to true and clears it. That is what the current pair of ifs does. With the variable false the roles swap, again as today. The variable is still read once per event, so any side effect of reading it is unchanged. The comment in OnSceneChanged now says that the two handlers pass opposite values, so exactly one of them clears the screen.

InitSystem makes six LoadAssetByName calls whose names differ only in the trailing number, from 1 to 6. I introduce a prefix constant, "LoadingIcon/loading_animation_", and a frame count of 6, and load in a loop from 1 up to and including the count. String concatenation with an int gives the same names. For frame 4, the prefix plus 4 is "LoadingIcon/loading_animation_4", the same string the fourth call passes now. The loop appends in ascending order, so loadingScreenIcon has the same six entries in the same positions. The as-cast still yields null for a non-Texture asset, so a missing frame behaves as before. I rewrite the comment above the block so it no longer claims to count the Add calls. It now says which names are loaded and that they are shown in that order.

Three GUI.DrawTexture calls build new Rect(-1, -1, Screen.width + 2, Screen.height + 2): the loading screen in OnGUI and both branches of Fading. I move that into a static FullScreenRect() and put the one-pixel overhang explanation in its summary. The OnGUI comment keeps only the sentence about the icon's size and position, which is still true of the unchanged icon lines below it. The icon rectangle stays as it is, because it is not a full-screen rectangle.

In Fading, both branches set GUI.color and then draw the same rectangle, and only the texture differs. I declare a Texture local, assign either Game.FadingTexture or Game.LoadingScreenTexture in the branches alongside the colour, and draw once after the if. Both values are already passed to GUI.DrawTexture, which takes a Texture, so assigning them to a Texture local is sound. The null check still uses the same comparison, so a destroyed Unity object still counts as null there. The colours are untouched: white with alphaFadeValue for a real fading texture, and black with alphaFadeValue over the loading texture otherwise. For alpha 0.4 with no FadingTexture, the draw is still LoadingScreenTexture over the same rectangle, tinted black at 0.4.

I avoid a conditional expression such as Game.FadingTexture != null ? Game.FadingTexture : Game.LoadingScreenTexture. The two properties may have different static types, and the ternary would then fail to compile. The if with a shared local avoids that question, and keeping the colour assignment in the same branch makes the pairing of colour and texture obvious.

I leave UpdateSystem alone. Its fade-in and fade-out branches look alike, but they ease toward different targets with different formulas, and the end-of-fade block queues different events and only stops painting on a fade in. Merging them would need a direction parameter threaded through arithmetic that is currently easy to check against its worked-example comments. That trade is not worth it here. The loading-icon index advance also stays as it is.

Public surface does not change. OnGUI, InitSystem, UpdateSystem and DefaultTime keep their signatures. MynosGame still adds the system by type, and the test drives it through UpdateSystem and OnGUI with the same calls. Everything new is private: StartFade, EndLoadingScreenWhen, GetFadeData, FullScreenRect and the two constants. The unused changeInterval and passedTimeSinceChange fields stay, since removing things for looking unused is not this refactor's purpose.

A test should pin down the behaviour the merge could break. Sending FadeOut after a partial FadeIn must reset alpha to 0, with fadeOut set and fadeIn cleared. Sending FadeIn with Float 0 must use defaultTime, and with a negative Float too. An update that drives timeLeft below zero must still queue FadeInEnd and stop painting after a fade in, and queue FadeOutEnd and keep painting after a fade out. For the scene handlers, a test with PreventScreenFlicker true should confirm that SceneChanged leaves the loading screen up and SavegameLoaded clears it, and the reverse with the flag false.

A smaller check can confirm that after InitSystem the icon list holds six entries and that cycling wraps back to index 0 after the sixth update during a scene change. Rendering through OnGUI with and without a FadingTexture should draw once per branch and not throw. The existing test sequence, 2.5, 1, 0.25, an OnGUI call, then 1.5 and 0.5, should behave exactly as it does now, since none of the easing or end detection changes.

@@ -17,6 +17,8 @@
 	#region Attributes
 
 	private const float changeInterval = 0.01f;
+	private const string loadingIconAssetPrefix = "LoadingIcon/loading_animation_";
+	private const int loadingIconFrameCount = 6;
 	private float timeLeft;
 	private bool fadeIn;
 	private bool fadeOut;
@@ -49,10 +51,9 @@
 
 		if (isChangingScene) {
 			GUI.color = Color.white;
-			// Rects start at -1 and grow by 2 so the texture overhangs every screen edge by one
-			// pixel. The icon is a square 7.5% of screen width, placed 15% of screen width in from
-			// the right and bottom: at 1000 wide it is 75 by 75 at x 850.
-			GUI.DrawTexture(new Rect(-1, -1, Screen.width + 2, Screen.height + 2), Game.LoadingScreenTexture);
+			// The icon is a square 7.5% of screen width, placed 15% of screen width in from the
+			// right and bottom: at 1000 wide it is 75 by 75 at x 850.
+			GUI.DrawTexture(FullScreenRect(), Game.LoadingScreenTexture);
 			float width = Screen.width * 0.075f;
 			float padding = Screen.width * 0.15f;
 			GUI.DrawTexture(new Rect(Screen.width - padding, Screen.height - padding, width, width), loadingScreenIcon[loadingIconIndex]);
@@ -73,15 +74,12 @@
 		Game.EventManager.RegisterSkippable(MynosActionType.FadeOut, FinishTheFade);
 		Game.EventManager.RegisterSkippable(MynosActionType.FadeIn, FinishTheFade);
 
-		// The six frames are shown in this order; the `as` cast yields null for an asset that is
-		// not a Texture.
+		// Frames load as loading_animation_1 up to loading_animation_6 and are shown in that
+		// order; the `as` cast yields null for an asset that is not a Texture.
 		IAssetSystem assetSystem = Game.SystemManager.GetSystemDerivedFrom<IAssetSystem>();
-		loadingScreenIcon.Add(assetSystem.LoadAssetByName("LoadingIcon/loading_animation_1") as Texture);
-		loadingScreenIcon.Add(assetSystem.LoadAssetByName("LoadingIcon/loading_animation_2") as Texture);
-		loadingScreenIcon.Add(assetSystem.LoadAssetByName("LoadingIcon/loading_animation_3") as Texture);
-		loadingScreenIcon.Add(assetSystem.LoadAssetByName("LoadingIcon/loading_animation_4") as Texture);
-		loadingScreenIcon.Add(assetSystem.LoadAssetByName("LoadingIcon/loading_animation_5") as Texture);
-		loadingScreenIcon.Add(assetSystem.LoadAssetByName("LoadingIcon/loading_animation_6") as Texture);
+		for (int frame = 1; frame <= loadingIconFrameCount; frame++) {
+			loadingScreenIcon.Add(assetSystem.LoadAssetByName(loadingIconAssetPrefix + frame) as Texture);
+		}
 	}
 
 	public override void UpdateSystem(float dt) {
@@ -140,27 +138,28 @@
 	#region Private Methods
 
 	private void OnFadeOut(MynosEvent e) {
-		Zallelia.Mynos.EventData.FloatBoolData data = (Zallelia.Mynos.EventData.FloatBoolData)e.EventData;
-		fadeIn = false;
-		fadeOut = true;
+		// A fade out always restarts from transparent, even when it interrupts a fade in.
+		StartFade(e, false);
+	}
+
+	private void OnFadeIn(MynosEvent e) {
+		StartFade(e, true);
+	}
+
+	/// <summary>
+	/// Starts a fade toward transparent when toTransparent is true and toward opaque otherwise.
+	/// The alpha restarts from the opposite end, and a duration of zero or less falls back to
+	/// defaultTime.
+	/// </summary>
+	private void StartFade(MynosEvent e, bool toTransparent) {
+		Zallelia.Mynos.EventData.FloatBoolData data = GetFadeData(e);
+		fadeIn = toTransparent;
+		fadeOut = !toTransparent;
 		timeLeft = data.Float;
 		if (timeLeft <= 0f) {
 			timeLeft = defaultTime;
 		}
-		// A fade out always restarts from transparent, even when it interrupts a fade in.
-		alphaFadeValue = 0f;
-		paintToScreen = true;
-	}
-
-	private void OnFadeIn(MynosEvent e) {
-		Zallelia.Mynos.EventData.FloatBoolData data = (Zallelia.Mynos.EventData.FloatBoolData)e.EventData;
-		fadeIn = true;
-		fadeOut = false;
-		timeLeft = data.Float;
-		if (timeLeft <= 0f) {
-			timeLeft = defaultTime;
-		}
-		alphaFadeValue = 1f;
+		alphaFadeValue = toTransparent ? 1f : 0f;
 		paintToScreen = true;
 	}
 
@@ -180,15 +179,17 @@
 	}
 
 	private void OnSceneChanged(MynosEvent e) {
-		// This handler and OnSceneHistoryApplied check the same flag with opposite results, so
-		// exactly one of the two events clears the loading screen.
-		if (!Game.VariableSystem.GetBoolValue(ReservedVariable.PreventScreenFlicker.ToString())) {
-			isChangingScene = false;
-		}
+		// This handler and OnSceneHistoryApplied pass opposite values, so exactly one of the two
+		// events clears the loading screen.
+		EndLoadingScreenWhen(false);
 	}
 
 	private void OnSceneHistoryApplied(MynosEvent e) {
-		if (Game.VariableSystem.GetBoolValue(ReservedVariable.PreventScreenFlicker.ToString())) {
+		EndLoadingScreenWhen(true);
+	}
+
+	private void EndLoadingScreenWhen(bool preventScreenFlicker) {
+		if (Game.VariableSystem.GetBoolValue(ReservedVariable.PreventScreenFlicker.ToString()) == preventScreenFlicker) {
 			isChangingScene = false;
 		}
 	}
@@ -206,7 +207,7 @@
 		// Setting timeLeft to -1 leaves the fade flags set, so the next unpaused update sees a
 		// negative time, leaves alpha alone and queues the matching end event.
 		timeLeft = -1f;
-		Zallelia.Mynos.EventData.FloatBoolData data = (Zallelia.Mynos.EventData.FloatBoolData)e.EventData;
+		Zallelia.Mynos.EventData.FloatBoolData data = GetFadeData(e);
 		// When Bool is set and the event is younger than its duration, the unused remainder goes
 		// to ShortenDelays: with duration 3 and age 1, delays from that source are shortened by 2.
 		if (data.Bool && e.EventAge < data.Float) {
@@ -217,14 +218,28 @@
 	private void Fading() {
 		// GUI.color multiplies the texture: a FadingTexture keeps its colours and only gains
 		// alpha, while the fallback tints LoadingScreenTexture black.
+		Texture texture;
 		if (Game.FadingTexture != null) {
 			GUI.color = new Color(1f, 1f, 1f, alphaFadeValue);
-			GUI.DrawTexture(new Rect(-1, -1, Screen.width + 2, Screen.height + 2), Game.FadingTexture);
+			texture = Game.FadingTexture;
 		}
 		else {
 			GUI.color = new Color(0f, 0f, 0f, alphaFadeValue);
-			GUI.DrawTexture(new Rect(-1, -1, Screen.width + 2, Screen.height + 2), Game.LoadingScreenTexture);
-		}
+			texture = Game.LoadingScreenTexture;
+		}
+		GUI.DrawTexture(FullScreenRect(), texture);
+	}
+
+	private static Zallelia.Mynos.EventData.FloatBoolData GetFadeData(MynosEvent e) {
+		return (Zallelia.Mynos.EventData.FloatBoolData)e.EventData;
+	}
+
+	/// <summary>
+	/// Starts at -1 and grows by 2 so a texture drawn into it overhangs every screen edge by one
+	/// pixel.
+	/// </summary>
+	private static Rect FullScreenRect() {
+		return new Rect(-1, -1, Screen.width + 2, Screen.height + 2);
 	}
 
 	#endregion
